Loading the economic-work summary breaks or gives a wrong total whenever the credited-hours total does not come back as a plain JSON number. The server sends every other figure in this reply as text. When it sends the total as text with a decimal comma, the total comes out wrong. When it sends null or an empty string, for example when nothing has been credited yet, the whole reply fails to load. The total should read correctly from a JSON number or from text using a dot or a comma. Null or empty should count as zero. Writing the reply back should still produce a plain number.

Today `IloscZaliczonychGodzin` is a non-nullable `double` with nothing on it but `JsonProperty`. Newtonsoft therefore reads it with its built-in number handling, using the shared `Settings`. Those settings set no culture, so strings are parsed with the invariant culture. That works for a real JSON number such as 7.5 and for the text "7.5". Nothing else in the reply arrives as a number, though. The records carry hours, amounts and balances as strings, and the header comment says so. The total probably comes from the same place and can just as easily arrive as text, as null, or as an empty string.

Those cases go wrong in two ways. Null and empty text have no value to store in a non-nullable `double`, so Newtonsoft throws an error converting null to `System.Double`. `FromJson` then fails for the whole reply, status and records included, just because the total is missing. A decimal comma is worse. As far as I recall, Newtonsoft parses numeric strings with group separators allowed. Under the invariant culture, "12,5" is then probably read as 125 rather than rejected. If not, it throws, and the screen loses the reply. Either way a Polish-formatted total does not give 12.5.

I want the reading of this one member to be lenient. A JSON integer or float is taken as it is. Text is trimmed, a comma is accepted as the decimal separator, and the result is parsed with the invariant culture. Null, undefined and blank text become 0. Text that still cannot be read as a finite number should throw a `JsonSerializationException` whose message carries the offending text and the reader path. It must not silently turn into zero, because a corrupt total shown as 0 hours would be misleading.

The code itself suggests a few ways to do this. One is to add a converter to `Settings.Converters`. That would apply by type to every `double` the settings ever touch, which is broader than needed. The settings exist to configure dates and metadata, and this is about one field. Another is to make the property a `string` or `double?`. That changes the public type, and code elsewhere probably reads it as a `double` today, so it must not change. A converter attached with a `JsonConverter` attribute on the property alone keeps the type, keeps `Settings` untouched, and leaves the record fields in `OdstrzalyValues` alone. That class is shared with the balance reply.

The converter reads from `reader.TokenType`. With a converter on a property, Newtonsoft advances the reader with a plain read rather than a typed one. So a quoted "12,5" reaches the converter as a `String` token and is not pre-parsed as a double, which is exactly what I need. `Integer` and `Float` tokens go through `Convert.ToDouble` with the invariant culture. Any other token, such as an object, an array or a boolean, throws `JsonSerializationException`. That matches the current behaviour of refusing such input, though the exception type may differ from what Newtonsoft raises today. Both derive from Newtonsoft's `JsonException`, so a caller catching that base type sees no difference.

Writing has to stay the same. `WriteJson` writes the boxed value back with `writer.WriteValue((double)value)`, the same call the default serializer makes for a double. `ToJson` therefore still emits a bare number such as 12.5. One consequence is worth stating: a reply that came in with null or "" goes out as 0, because the model can no longer tell "no total" from "zero hours". The property is a non-nullable double, so that information was never representable anyway. I also reject NaN and infinities after parsing. The invariant culture accepts "NaN" and "Infinity" as text, and by default Newtonsoft would write such values back as quoted strings, breaking the round trip.

Two examples make the difference concrete. For a reply with `"IloscZaliczonychGodzin": "12,5"`, the present code probably yields 125. If Newtonsoft rejects the separator instead, it throws a reader exception. The new code yields 12.5. For a reply with `"IloscZaliczonychGodzin": null`, the present code throws and `FromJson` returns nothing usable. The new code gives a response whose `Tab` and `Status` are filled as before and whose total is 0. A plain `7.5` or `"7.5"` gives 7.5 under both.

There are edge cases to keep in mind. Text such as "1,234.5", with a group separator and a decimal point, becomes "1.234.5" after the comma swap. It fails to parse and now throws with a clear message instead of quietly becoming 1234.5. I accept that, because an hours total in the thousands with grouping is unlikely. A comma is far more likely to be a decimal separator in this data. Surrounding whitespace, as in " 8 ", is trimmed and reads as 8. A very large integer token could arrive as a `BigInteger`, which `Convert.ToDouble` cannot handle. That is not a realistic hours total, so I leave it.

The converter's signatures need Newtonsoft's `JsonSerializer`. The file also imports `System.Text.Json`, which has its own `JsonSerializer`, so I qualify the parameter type fully to avoid an ambiguity. `JsonConverter` itself is unambiguous, because the System.Text.Json converter lives in a namespace this file does not import. `Type` and `Convert` come from `System`. I add that using explicitly rather than relying on implicit usings being switched on in the project.

Two comments become inaccurate. The property's summary says Newtonsoft converts the value to a double on its own, and the header says only that every record field is text. I rewrite the summary to describe the accepted forms and that null and empty mean zero. I add a sentence to the header saying the total is the one figure read as a number regardless of how it arrives. The `Settings` comment stays true, since the ISO converter still acts only on `DateTime` members.

A test should feed `FromJson` the total as 7.5, as "7.5", as "12,5", as " 8 ", as null, as "" and with the key absent. It should check 7.5, 7.5, 12.5, 8, 0, 0 and 0. It should check that "abc" and "NaN" throw `JsonSerializationException`. It should confirm that `ToJson` of a response with 12.5 contains `"IloscZaliczonychGodzin":12.5` as a bare number.

@@ -3,8 +3,11 @@
  * credited hours onto Newtonsoft.Json types, and back again. FromJson and the ToJson extension
  * both pass the same Settings object, so reading and writing follow one configuration. Every
  * record field is a string, so amounts, hours and dates arrive as text and callers must parse
- * them.
+ * them. The total of credited hours is the exception: it is read as a number whether the reply
+ * sends it as a JSON number, as text with a dot or a comma as decimal separator, or as null or an
+ * empty string, which count as zero.
  */
+using System;
 using System.Text.Json;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -24,10 +27,14 @@
     public OdstrzalyValues[] Tab { get; set; }
 
     /// <summary>
-    /// This is the only numeric member, so Newtonsoft converts this JSON value to a double during
-    /// FromJson and callers get the total without parsing.
+    /// This is the only numeric member. The reply may carry it as a JSON number or as text, with a
+    /// dot or a comma as decimal separator, and may leave it null or empty when nothing has been
+    /// credited; LenientHoursConverter turns all of these into a double (null and empty become 0)
+    /// so FromJson does not fail and callers get the total without parsing. ToJson writes it back
+    /// as a plain JSON number.
     /// </summary>
     [JsonProperty("IloscZaliczonychGodzin")]
+    [JsonConverter(typeof(LenientHoursConverter))]
     public double  IloscZaliczonychGodzin { get; set; }
 
     public static EconomicWorkResponse FromJson(string json) => JsonConvert.DeserializeObject<EconomicWorkResponse>(json, EconomicWorkResponseConverter.Settings);
@@ -105,3 +112,48 @@
         }
     };
 }
+
+/// <summary>
+/// Reads the credited-hours total from a JSON number or from text that uses a dot or a comma as
+/// decimal separator. Null, undefined and blank text count as 0. Text that is not a finite number
+/// throws a JsonSerializationException instead of being guessed at. Writing emits a plain number.
+/// </summary>
+internal class LenientHoursConverter : JsonConverter
+{
+    public override bool CanConvert(Type objectType) => objectType == typeof(double);
+
+    public override object ReadJson(JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonToken.Null:
+            case JsonToken.Undefined:
+                return 0d;
+            case JsonToken.Integer:
+            case JsonToken.Float:
+                return Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+            case JsonToken.String:
+                return ParseHours((string)reader.Value, reader.Path);
+            default:
+                throw new JsonSerializationException($"Unexpected token {reader.TokenType} for the credited hours total at {reader.Path}.");
+        }
+    }
+
+    public override void WriteJson(JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+    {
+        writer.WriteValue((double)value);
+    }
+
+    private static double ParseHours(string text, string path)
+    {
+        var trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+            return 0d;
+
+        if (double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var hours)
+            && !double.IsNaN(hours) && !double.IsInfinity(hours))
+            return hours;
+
+        throw new JsonSerializationException($"Could not read '{text}' as the credited hours total at {path}.");
+    }
+}
